A target stores a 12-byte chip ID and a mask saying which bytes must match. Nothing in the class can answer the question that mask exists for: does a given chip's ID satisfy this target? Anyone who needs that has to repeat the bit test themselves, and might get the bit order or the ignored high bits wrong. The target should be able to check a concrete chip ID directly. It should accept the ID either as raw bytes or as spaced hex text in the same layout the class already prints. It should reject input that is not a 12-byte ID instead of guessing.

The class holds `targetUniqueId`, a fixed 12-byte array, and `targetUniqueIdMask`, where bit i set means byte i has to be equal. Everything else in it is presentation or packing. `targetUniqueIdString` prints the ID. `targetUniqueIdMaskString` prints bits 11 down to 0. `targetUniqueIdCheckModelString` prints each byte or `??`, depending on its bit. `targetUniqueIdAndMaskBytes` packs the ID and mask into 16 bytes or unpacks them. The mask's purpose is matching, yet no member performs a match. The editor compares targets with each other through their check-model strings, which is a form of duplicate detection. Testing an actual chip against a target is a different question, and nothing answers it.

The rule is already fixed by the existing code, so I only need to state it once in code. The check-model property walks i from 0 to 11 and tests `(targetUniqueIdMask >> i & 1) > 0`. A matching method should use exactly the same loop and test. That way the bytes shown as `??` are exactly the bytes matching skips, and bits 12 to 31 of the mask have no effect, just as they have none on the text properties. The block getter's comment says the high bits are ignored by the text properties. Once matching also ignores them, that comment should say so, and I will extend it to mention matching as well.

I will add a method taking a `byte[]` chip ID that returns a bool. It could return false for an array that is not 12 bytes. It could also pad the array the way the constructor does, since `CopyTo` leaves missing bytes zero there. I don't want either behaviour. A short array almost always means the caller read the wrong thing, and quietly comparing zeros against the target would give a believable but wrong answer. Returning false would look like "this chip isn't the target". So a null array raises `ArgumentNullException`, and any length other than the ID length raises `ArgumentException`. I compare against `targetUniqueId.Length` rather than a literal. The field is never replaced, because the constructor and block setter copy into it, so that length is always 12. The loop itself keeps the literal 12 to mirror the check-model property.

Chip IDs are also commonly handled as text: typed by a user, copied from a list view, or logged. The class already produces a text form in `targetUniqueIdString`, hex pairs separated by single spaces with byte 0 first. A second overload taking a `String` in that layout is the natural partner. It splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so doubled or leading spaces don't break it. It requires exactly as many parts as the ID has bytes and converts each part with `Convert.ToByte(part, 16)`, which matches the `Convert` calls the file already uses and needs no new import. A non-hex part throws `FormatException`, and a value above FF throws `OverflowException`. I let both propagate rather than turning bad text into false, for the same reason as the length check. After parsing it calls the byte overload, so the rule lives in one place.

I considered parsing the check-model string, with its `??` entries, and matching pattern against pattern. That answers a different question, whether one target covers another, and the editor already handles its duplicate case by string equality. A concrete chip has no unknown bytes, so the text overload accepts only hex pairs.

Here is an example. Take a target whose bytes are 10 11 12 … 1B with mask 0x001. Today the only thing you can get is the check-model text `10 ?? ?? ?? ?? ?? ?? ?? ?? ?? ?? ??`, and the caller must work out the meaning. With the new method, a chip ID of 10 FF FF … FF returns true, because only bit 0 is set and byte 0 is 0x10 on both sides. A chip starting with 11 returns false. With the default mask 0xFFF, a chip equal to the target except for byte 11 returns false, because bit 11 is set and that byte is compared.

Mask 0x1000 is a useful edge case. Bit 12 is set, but bits 0 to 11 are all clear. The check-model string shows twelve `??`, and the new method returns true for any 12-byte chip. That matches the text exactly, even though the packed block still carries 0x10 in byte 13. A mask of 0 behaves the same way. Those two cases are worth pinning in a test, because a naive "mask != 0" shortcut would get them wrong.

For the text overload, the input "10 11 12 13 14 15 16 17 18 19 1A 1B" against the default mask returns true. Eleven parts throws `ArgumentException`. "10 11 … 1A ZZ" throws `FormatException` from `Convert.ToByte`. Lowercase hex such as "1a" parses the same as "1A", because base-16 conversion is case-insensitive. Extra spaces between pairs are tolerated because of `RemoveEmptyEntries`.

There is one compile-time side effect of two overloads with the same name. A call with a literal null would be ambiguous. That isn't a real use, and every existing caller goes through the constructor and the string properties, which stay untouched. The list view still gets the same strings, the duplicate check still compares `targetUniqueIdCheckModelString`, and removal still finds items by that text.

The serialized layout is not affected. The class is `[Serializable]` and saved lists probably go through `BinaryFormatter`. I add methods only and no fields, so existing saved data still loads. The 16-byte block format does not change at all, only the comment describing it.

Besides the two methods, I am touching comments. The file header gains a sentence saying that a chip ID can be tested, as bytes or spaced hex, and that only bytes with their bit set are compared. The check-model comment notes that its `??` bytes are the ones matching skips. The block getter's comment mentions matching alongside the text properties. Each of these stays true against the new code.

A test should cover these cases: the mask 0x001 true and false pair; the all-bits case with one differing byte; masks 0 and 0x1000 accepting anything; wrong length and null raising the argument exceptions; and the text overload agreeing with the byte overload on the same ID, including its output for `targetUniqueIdString` of the target itself, which must return true for any mask.

@@ -2,7 +2,8 @@
  * Keeps a chip ID and a mask in which bit i decides whether byte i must match, so the default
  * 0xFFF requires all 12 bytes. The text properties rebuild their strings from both fields on every
  * read. The block property packs the ID into bytes 0 to 11 and the mask, low byte first, into
- * bytes 12 to 15, or unpacks a block into the same fields.
+ * bytes 12 to 15, or unpacks a block into the same fields. A chip ID, given as bytes or as spaced
+ * hex text, can be tested against the target; only bytes whose mask bit is set are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             {
                 string result = "";
                 // Walks the bytes from 0 to 11, so mask 0x001 shows byte 0 in hex followed by
-                // eleven ?? entries.
+                // eleven ?? entries. The ?? bytes are the ones chip ID matching skips.
                 for (int i = 0; i < 12; i++)
                 {
                     if ((targetUniqueIdMask >> i & 1) > 0)
@@ -91,6 +92,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a chip's 12 byte ID is accepted by this target: every byte whose mask bit
+        /// is set must be equal, bytes with a clear bit are ignored, and mask bits above 11 play no
+        /// part, so a mask with bits 0 to 11 clear accepts any chip.
+        /// </summary>
+        public bool matchesTargetUniqueId(byte[] chipUniqueId)
+        {
+            if (chipUniqueId == null)
+            {
+                throw new ArgumentNullException("chipUniqueId");
+            }
+            if (chipUniqueId.Length != targetUniqueId.Length)
+            {
+                throw new ArgumentException("The chip ID must be " + targetUniqueId.Length + " bytes long.", "chipUniqueId");
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                if ((targetUniqueIdMask >> i & 1) > 0 && chipUniqueId[i] != targetUniqueId[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         public byte[] targetUniqueIdAndMaskBytes
         {
             get 
@@ -98,7 +125,7 @@
                 byte[] result = new byte[16];
                 targetUniqueId.CopyTo(result, 0);
                 // Mask bits above 11 are still written to the block even though the text
-                // properties ignore them.
+                // properties and chip ID matching ignore them.
                 result[12] = Convert.ToByte(targetUniqueIdMask & 0xFF);
                 result[13] = Convert.ToByte(targetUniqueIdMask >> 8 & 0xFF);
                 result[14] = Convert.ToByte(targetUniqueIdMask >> 16 & 0xFF);
@@ -118,5 +145,30 @@
                     (Convert.ToUInt32(value[14]) << 16) | (Convert.ToUInt32(value[15]) << 24));
             }
         }
+
+
+        /// <summary>
+        /// Same check for a chip ID written as hex bytes separated by spaces, byte 0 first, which is
+        /// the layout targetUniqueIdString produces.
+        /// </summary>
+        public bool matchesTargetUniqueId(String chipUniqueIdString)
+        {
+            if (chipUniqueIdString == null)
+            {
+                throw new ArgumentNullException("chipUniqueIdString");
+            }
+            string[] parts = chipUniqueIdString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != targetUniqueId.Length)
+            {
+                throw new ArgumentException("The chip ID text must hold " + targetUniqueId.Length + " bytes.", "chipUniqueIdString");
+            }
+            byte[] chipUniqueId = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Convert.ToByte throws FormatException for non hex text and OverflowException above FF.
+                chipUniqueId[i] = Convert.ToByte(parts[i], 16);
+            }
+            return matchesTargetUniqueId(chipUniqueId);
+        }
     }
 }
